The check on a traced error only looks for one matching entry somewhere in the trace file. An error written twice, or written out of sequence with the information messages around it, would go unnoticed. Since the file is read as a chronology, the tests should pin that each error is recorded exactly once and stands in its proper place between the messages traced before and after it.

The present check on the trace loads all entries and takes the first whose Message contains the chrono, then verifies that its Type is Exception and that its Exception element contains "externe". That proves an entry exists, but nothing about how many there are or where they stand. First stops at the earliest match in the file and silently ignores the rest, so both duplication and misplacement get through.

Two imagined files show the gap. If one call to OSFError left two entries for the same chrono, both of type Exception, the present lookup returns the first one and every assertion passes; with Assert.Single over the matching entries, the two matches make the test fail. Likewise, if an error were put at the end of the file while information messages go at the top, tracing "avant", an error and "apres" would give the types Information, Information, Exception. The present lines have no neighbours to compare with, so they cannot notice. The new case expects Information, Exception, Information and fails on that file.

I want the sequence checked with real neighbours, so the new test traces an information message, raises an error and traces a second message, all carrying one fresh GUID. The file should put the newest entry first, so "apres" comes at index 0, the error at index 1 and "avant" at index 2. Comparing the whole list of types fixes the count and the order of kinds in one assertion. The two message checks then tell the information entries apart, because their types alone would still match if they were swapped.

Both tests need the entries belonging to one identifier, so I put that selection in a small private helper, EntreesAvec, built on Entrees and keeping file order. The alternative is to compare positions in the full array, but entries from other code tracing at the same time could sit in between and make absolute positions meaningless. Filtering by a fresh GUID removes that noise. The helper reads the Message attribute with the same cast and Contains as the present "ignoree" check, which already goes through every entry, so it makes no new demand on the entries. I leave Entrees as it is, since it takes a file pattern and other callers probably depend on receiving everything.

One assumption still has to be checked against the tracing code: that OSFError writes a single entry whose message holds the chrono. The present wording, which speaks of an entry in the singular, suggests that this is the intent, and a second one would be a fault worth seeing. Like the present test, the new one also relies on all its entries landing in the most recently written file; a switch to another file between two calls would probably break it, but that is unlikely across three short writes. The existing assertions on Type and on the exception's text stay, and only the lookup in front of them becomes stricter.

@@ -25,6 +25,14 @@
         // Several files can match, so the newest one is taken because it holds this run's entries.
         string fichier = Directory.GetFiles(dossier, motif).OrderByDescending(File.GetLastWriteTime).First();
         return XDocument.Load(fichier).Root.Elements("Trace").ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in file order, only the trace entries whose message contains the identifier.
+    /// </summary>
+    private static XElement[] EntreesAvec(string id)
+    {
+        return Entrees("Ralbenex.GALRONEX.Trace.Xml*").Where(e => ((string)e.Attribute("Message")).Contains(id)).ToArray();
     }
 
     [Fact]
@@ -64,10 +72,28 @@
         // The friendly message joins the label, the text and only the outer exception message with
         // ". ", leaving out the inner one.
         Assert.Equal("Dossier introuvable. Chemin X. externe", erreur.FriendlyMessage);
-        var trace = Entrees("Ralbenex.GALRONEX.Trace.Xml*").First(e => ((string)e.Attribute("Message")).Contains(chrono));
-        // The error is also traced as an entry of type Exception that holds the exception's text.
+        // The error is also traced, once only, as an entry of type Exception that holds the
+        // exception's text.
+        var trace = Assert.Single(EntreesAvec(chrono));
         Assert.Equal("Exception", (string)trace.Attribute("Type"));
         Assert.Contains("externe", trace.Element("Exception").Value);
+    }
+
+    [Fact]
+    public void OSFError_EntryStandsBetweenItsNeighbours()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        Trace.TraceInformation("avant " + id);
+        OSFErreurArgs.OSFError(id, "M1", Ralbenex.GALRONEX.Modele.Enumerations.Evenements.AnnulationSignatureNotaire,
+            Erreurs.DOSSIER_INTROUVABLE, "Chemin X", false, new Exception("externe"));
+        Trace.TraceInformation("apres " + id);
+
+        // Errors and information messages share one sequence, newest entry first.
+        var entrees = EntreesAvec(id);
+        Assert.Equal(new[] { "Information", "Exception", "Information" }, entrees.Select(e => (string)e.Attribute("Type")));
+        // The types alone would not show the two information entries being swapped.
+        Assert.Equal("apres " + id, (string)entrees[0].Attribute("Message"));
+        Assert.Equal("avant " + id, (string)entrees[2].Attribute("Message"));
     }
 
     [Fact]
